The entity lookup in `WFWebApiSelection` always offers every entity that meets its two built-in Boolean criteria. Code that opens the selection for a narrower purpose cannot restrict the list, so users can pick entities that make no sense there.

Let such code require further Boolean attributes to be true or false, and withdraw a requirement again. Asking for the same attribute twice should keep only the latest value. The built-in criteria must always stay in force, an entity already chosen must not be touched, and without extra requirements the lookup must stay as it is today.

The lookup filter for the entity attribute is built in the private method `getEntity`. It calls `makeWhereUniqueAttribute` for 281479359431150 and then puts two criteria under key 1 of the where object: attribute 281484145459933 must be TRUE and attribute 987955203 must be FALSE. Both attribute numbers and both values are literals, so every instance of the class asks exactly the same question each time.

That is fine as a baseline, but it leaves no room for context. Code that opens the selection may know that only some entities are sensible for its purpose, for example those with one further Boolean attribute switched on. Nothing in `getEntity` consults any state of the instance, and the method is private, so such code has no way to get its condition into the query. The user then sees the full list and can pick something the caller has to refuse afterwards.

What I want is for an instance to carry extra demands of the same shape as the two it already has: an attribute number and a Boolean. I keep them in a `SortedDictionary<long, bool>` named `requiredFlags`. The attribute is the key, so a second demand on the same attribute overwrites the first instead of standing beside it. With a plain list, asking for true and later for false on one attribute would leave two opposite criteria, and presumably an empty lookup that is hard to explain. The sorted variant also gives the added criteria a stable order, which makes the resulting where object easy to compare in a test.

I considered accepting ready-made `AppCriterium` objects from the caller. That would be more flexible, but the same object would then go into a new where object on each lookup, and I do not know whether a criterion may be shared that way. It would also let callers choose any kind of condition, whereas the need here is for flags. Storing the plain pair and building a fresh `AppCriterium` per lookup uses the constructor exactly as the two existing lines do, with a long and a `java.lang.Boolean`.

Another route would be to make `getEntity` overridable and let a subclass add its own conditions. That forces a new class for each context and also allows an override to drop the built-in criteria by leaving out the base call. Two public methods on the selection are lighter, and they can only make the list narrower. `requireEntityFlag` records a demand and `releaseEntityFlag` withdraws it, returning whether there was one to withdraw.

The extra criteria go in after the two built-in ones, under the same key 1. The present pair shares that key, and the filter is meant to require both of them, so more criteria under it should combine in the same way. I rely on `AppWhere` treating a third entry like the second. That follows from how the key is used here, but it deserves a check against a real lookup with one extra flag before anything depends on it.

Take an instance with no demands. Today the where object receives the unique-attribute condition, then TRUE for 281484145459933 and FALSE for 987955203. Under the new code the loop runs over an empty dictionary and adds nothing, so the sequence of calls on the where object is identical. Callers who never touch the new methods get the same choices as before.

Now take a caller that wants attribute 5001 to be true, a number I pick only for illustration. Today there is no call to make and the query has just the two criteria. With the new code, `requireEntityFlag(5001L, true)` makes the next lookup add a third criterion, 5001 with TRUE. If the caller then says `requireEntityFlag(5001L, false)`, the lookup still has three criteria, and the third is now FALSE. After `releaseEntityFlag(5001L)`, which returns true, it is back to two, and a second release returns false and changes nothing.

A caller might also name one of the two built-in attributes. Demanding 987955203 as false merely repeats the existing criterion, while demanding it as true sits beside the built-in FALSE and should match no entity. I let that stand rather than have the caller's value win, because the built-in criteria are the baseline and an option for narrowing must not be able to loosen them. The remarks on the method say so, which saves someone a puzzling empty list.

The timing of the calls matters too. The where-getter is attached in `register`, but the dictionary is read only when `getEntity` runs, so a demand made after registration still counts from the next lookup onward. The field has an initializer, which in C# runs before the base constructor, so the dictionary exists even if the base class calls back early. Neither new method touches the entity attribute: a value already chosen stays, even if the narrowed lookup would no longer offer it. Clearing a user's choice as a side effect of changing a filter would be surprising, and the header describes the where-getter only as limiting the choices.

The demands belong to the one instance and are not stored as attributes of the entity. If a selection is copied or marshalled to another process, they probably do not travel with it, and the caller would have to state them again there. Whether the framework ever serializes these instances field by field is something I still have to check, since the class now has a field of a collection type. The header comment, the summary of `getEntity` and the one on `register` also need adjusting, because the first two present the filter as complete with its fixed criteria.

A test should pin down the criteria handed to the where object rather than the outcome of a database query. The cases worth having are no demands, giving just the built-in pair; one true and one false demand, giving four criteria with the built-in pair first; a repeated demand, giving only the latest value; and a release, restoring the earlier state. One more should set an entity, add a demand and confirm that the chosen entity is unchanged.

@@ -2,11 +2,13 @@
  * Handles a selection record that points at an entity. A registered setter stores the chosen
  * entity, clears the dependent attribute and enables that attribute only when an entity is set. A
  * registered where-getter limits the choices for the entity attribute by adding fixed Boolean
- * criteria to the lookup query.
+ * criteria to the lookup query. Code that opens the selection can narrow the choices further by
+ * requiring additional Boolean attributes of the entity.
  */
 namespace com.hp.idk.rep
 {
     using System;
+    using System.Collections.Generic;
     using com.hp.ifc.rep;
     using com.hp.ifc.types;
     using com.hp.ifc.util.marshal;
@@ -15,6 +17,13 @@
 
     public class WFWebApiSelection : Entity
     {
+        /// <summary>
+        /// Boolean attributes that callers demand of the entities on offer, each with the value it
+        /// must have. They come on top of the built-in criteria of the lookup. The sorting keeps
+        /// the order of the added criteria stable.
+        /// </summary>
+        private readonly SortedDictionary<long, bool> requiredFlags = new SortedDictionary<long, bool>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void callSetEntity(WFWebApiSelection enclosing, object val) {
             enclosing.setEntity(val);
@@ -28,7 +37,8 @@
         /// <summary>
         /// Builds the lookup filter: the entity attribute's unique-attribute condition, plus two
         /// criteria, one requiring TRUE and one requiring FALSE, both added under key 1 of the
-        /// where object.
+        /// where object. The flags required by callers follow under the same key, so they can only
+        /// narrow the choices.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getEntity(AppWhere where)
@@ -36,6 +46,11 @@
             base.makeWhereUniqueAttribute(where, 281479359431150L);
             where.putValue(1, new AppCriterium(281484145459933L, java.lang.Boolean.TRUE));
             where.putValue(1, new AppCriterium(987955203L, java.lang.Boolean.FALSE));
+            foreach (KeyValuePair<long, bool> flag in requiredFlags)
+            {
+                java.lang.Boolean expected = flag.Value ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+                where.putValue(1, new AppCriterium(flag.Key, expected));
+            }
         }
 
         /// <summary>
@@ -68,8 +83,39 @@
         }
 
         /// <summary>
+        /// Narrows the entity lookup: from the next lookup on, only entities whose Boolean
+        /// attribute has the expected value are offered. Several attributes can be required at
+        /// once. Requiring the same attribute again replaces the value asked for earlier.
+        /// </summary>
+        /// <remarks>
+        /// The built-in criteria always stay in force. Requiring the opposite value for one of
+        /// their attributes therefore leaves no entity to choose. An entity that is already chosen
+        /// is kept, even if the narrowed lookup would no longer offer it.
+        /// </remarks>
+        /// <param name="attribute">The Boolean attribute of the entity to test.</param>
+        /// <param name="expected">The value the attribute must have.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void requireEntityFlag(long attribute, bool expected)
+        {
+            requiredFlags[attribute] = expected;
+        }
+
+        /// <summary>
+        /// Withdraws a demand made with requireEntityFlag, so that the next lookup no longer tests
+        /// the attribute on behalf of the caller. The built-in criteria cannot be withdrawn.
+        /// </summary>
+        /// <param name="attribute">The Boolean attribute that was required.</param>
+        /// <returns>true if the attribute had been required, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool releaseEntityFlag(long attribute)
+        {
+            return requiredFlags.Remove(attribute);
+        }
+
+        /// <summary>
         /// Attaches the setter and the where-getter to the same entity attribute, so both writes
-        /// and lookups for it go through this class.
+        /// and lookups for it go through this class. The filter is built anew for each lookup, so
+        /// flags that are required after registration still count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void register()
